An enemy's life bookkeeping breaks at its edges. If it is hit again after the killing hit, by a second bullet in the same step or a direct damage call, the camera shakes, an explosion spawns, the despawn repeats, and the reward and kill count are paid again. A pooled enemy re-enabled without fresh values keeps the previous reward and despawn callback. A hit point value below 1, negative damage or reward, or an empty explosion clip list also misbehave. Each enemy should die exactly once per life and treat such values sensibly.

Today TakeDamage has no notion of an enemy that is already dead. It runs the critical roll, subtracts, and whenever _hp is at or below zero it shakes the camera, spawns "EnemyExplosion", calls PoolsManager.Despawn on the game object, adds _rewardCount to GameSoft, increments EnemyKilled and plays an explosion clip. Nothing stops a second call from taking the same branch, because _hp stays at or below zero after the first kill.

A second call is realistic. Several bullets can reach the enemy in the same physics step, and each one raises OnHitBullet. TakeDamage is also public and takes direct damage from other code. Suppose _hp is 5 and two bullets of 10 arrive together. The first brings _hp to -5 and pays the reward. If the second is delivered before the disable takes hold, or arrives through a direct call, _hp drops to -15 and the whole death branch runs again: a second explosion, a second Despawn on an object the pool probably already holds, and a second reward and kill. With the change, the first kill sets a per-life flag, _isDead, and the second call returns at once.

I set _isDead as the first statement of the death branch, before the despawn. Despawning can disable the object and run OnDisable straight away, so the flag has to be in place before any of that. OnEnable clears it, because a pooled enemy starts a new life each time it is enabled. I considered checking _hp <= 0 at the top of TakeDamage instead of adding a flag. That check would also catch an enemy that was initialised with zero hit points and never killed, which is wrong, and it ties "dead" to a number that negative or odd input can move. A plain flag says exactly what it means.

Pool reuse also leaves stale state. OnEnable resets hit points to 30 but keeps _rewardCount and _onDespawn from the last life. The spawner always calls Initialize after spawning, but any path that enables an enemy without Initialize would pay the old reward and run the old despawn callback a second time when that life ends. I reset _rewardCount to 0 in OnEnable. In OnDisable I copy the callback into a local, null the field and then invoke the local. That makes the callback run once per Initialize, and it is safe if the callback disables something that leads back here.

Could a temporary disable in the middle of a life now lose the callback? OnDisable already unregisters the enemy from the spawner on every disable, so the code already treats any disable as the end of a life. Clearing the callback there is consistent with that. Since Initialize follows Spawn in the spawner, clearing in OnEnable would also have worked. Clearing right after the invoke stays correct even if Initialize were ever called before the object is enabled.

Initialize accepts any hp today. With 0, _startHp is 0, and Update computes _hp / (float)_startHp as 0 / 0, which is NaN. Both comparisons in Mathf.Clamp01 probably fail for NaN, so NaN reaches localScale. With a negative hp such as -5, the ratio is 1, so the bar shows full for an enemy that any hit kills. Even a hit of 0 damage would kill it. I clamp hp up to 1, the smallest real life. With 0 passed in, the enemy now has 1 of 1 hit points, a full bar, and dies on the first hit of positive damage, once. Values the spawner passes from stage balance are positive and pass through unchanged.

A negative rewardCount would take currency away on a kill, so Initialize clamps it to 0. The spawner passes 2, which is unaffected.

Negative damage today heals. At 30 of 30, a hit of -10 leaves _hp at 40, or 45 if the critical roll passes, because (int)(-10 * 1.5f) is -15. The bar stays full because of the clamp, but the enemy has become tougher than its start value. I raise negative damage to 0 before the critical roll, so such a hit plays the impact sound and changes nothing. I leave a hit of exactly 0 damage as it is, including the possible critical text, so positive and zero damage behave the same as before.

The explosion sound indexes _exposionClips with Random.Range(0, Length). For an empty array that range returns 0, and indexing throws. This happens after the reward has been added and the object despawned, in the last line of the death branch. A null array throws too. I guard the call so an enemy without clips dies silently. The scene builder supplies one clip, so that path still plays it.

I also bring the comments into line. The class header now says OnEnable starts with no reward, that death happens at most once per life, and that the despawn callback runs once. The comment on the reward now says it is paid once, on the hit that first takes hit points to zero or below. CriticalDamage is static and shared with bosses, and I leave it untouched. Its signature and behaviour stay the same for the boss caller, and Initialize and SetParents keep their signatures.

A test should pin down several things. Two TakeDamage calls that both exceed the remaining hit points must raise EnemyKilled by one and GameSoft by the reward once. Initialize with 0 must give a finite bar scale and death on the next positive hit. A negative hit must leave _hp unchanged. Enabling a pooled enemy without Initialize must give no reward on kill and must not run the previous callback. An empty clip array must not throw on death.

One behaviour a caller could notice: direct TakeDamage calls after the kill now do nothing, including the impact sound, which the old code never played on that path anyway. That is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Tracks an enemy's hit points, applies bullet and direct damage, and handles death, reward and a
  * floating health bar. Awake adds a HittingController whose bullet event feeds TakeDamage while
- * the object is enabled. OnEnable resets to 30 hit points until Initialize sets the real values.
- * Death despawns the object, and OnDisable runs the despawn callback, hides the bar and
+ * the object is enabled. OnEnable resets to 30 hit points and no reward until Initialize sets the
+ * real values. Death happens at most once per life and despawns the object, and OnDisable runs the
+ * despawn callback once, hides the bar and
  * unregisters the enemy from the spawner. SetParents may move the health bar under another parent,
  * so Update positions and scales it by hand each frame.
  */
@@ -33,6 +34,10 @@
         private int _hp;
         private int _rewardCount;
 
+        // Set on the hit that kills and cleared in OnEnable, so one life pays its reward and
+        // plays its explosion only once.
+        private bool _isDead;
+
         private float _hpBarValue;
 
         private Action _onDespawn;
@@ -68,12 +73,21 @@
             
             _startHp = 30;
             _hp = _startHp;
+            _isDead = false;
+            // A pooled enemy that is spawned without Initialize must not pay the reward of its
+            // previous life.
+            _rewardCount = 0;
         }
 
         private void OnDisable()
         {
             _hittingController.OnHitBullet -= OnHitBullet;
-            _onDespawn?.Invoke();
+
+            // The callback belongs to the life that just ended; clearing it before the call keeps
+            // a later despawn without a fresh Initialize from running it a second time.
+            Action onDespawn = _onDespawn;
+            _onDespawn = null;
+            onDespawn?.Invoke();
             
             if (_hpBar != null)
             {
@@ -87,6 +101,19 @@
 
         public void Initialize(int hp, int rewardCount, Action onDespawn)
         {
+            // Fewer than 1 hit point would leave a living enemy that already counts as dead, and
+            // a start of 0 turns the bar ratio in Update into 0 / 0; 1 is the smallest real life.
+            if (hp < 1)
+            {
+                hp = 1;
+            }
+
+            // A negative reward would take soft currency away for a kill.
+            if (rewardCount < 0)
+            {
+                rewardCount = 0;
+            }
+
             _startHp = hp;
             _hp = hp;
             _rewardCount = rewardCount;
@@ -110,24 +137,45 @@
 
         public void TakeDamage(int damage)
         {
+            // A second bullet in the same physics step, or a direct call after the killing hit,
+            // must not shake, explode, despawn or pay again.
+            if (_isDead)
+            {
+                return;
+            }
+
+            // Negative damage would heal past the start value; it counts as a hit for nothing.
+            if (damage < 0)
+            {
+                damage = 0;
+            }
+
             damage = CriticalDamage(damage, transform, _criticalTextParent);
             
             _hp -= damage;
 
             if (_hp <= 0)
             {
+                // Marked before the despawn, since despawning can disable the object and run
+                // OnDisable right away.
+                _isDead = true;
                 CameraShake.Instance.SetShakeDuration(0.3f);
                 GameObject explosion = PoolsManager.Spawn("EnemyExplosion", transform.position, Quaternion.identity);
                 explosion.transform.SetParent(_explosionsParent);
                 explosion.transform.eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0f, 360f));
                 PoolsManager.Despawn(gameObject);
 
-                // Reward and kill count are added on the hit that takes hit points to zero or
-                // below.
+                // Reward and kill count are added once, on the hit that first takes hit points to
+                // zero or below.
                 PlayerInfo.Instance.GameSoft += _rewardCount;
                 PlayerInfo.Instance.EnemyKilled++;
                 
-                AudioManager.Instance.PlaySound(_exposionClips[UnityEngine.Random.Range(0, _exposionClips.Length)], 1f);
+                // Random.Range(0, 0) returns 0, so an empty clip list would throw on index 0
+                // after the reward is already paid; the sound is then skipped.
+                if (_exposionClips != null && _exposionClips.Length > 0)
+                {
+                    AudioManager.Instance.PlaySound(_exposionClips[UnityEngine.Random.Range(0, _exposionClips.Length)], 1f);
+                }
             }
             else
             {
